The bet menu only works properly for the first bet list it receives. A later list with more bets throws instead of showing the extra entries, and a later list with different values relabels the buttons but can highlight the wrong one as the current bet. Any later list should display completely, in order, with the right entry marked, so players can trust what they select.

InitBetList and SetBetList carry the same steps, and both assume that every list looks like the first one. The button arrays are allocated only while they are null, so their length is fixed by the first list. The loop then starts at bets.Length - 1 and indexes straight into _BetMenuButtonsH. If the first list is {10, 20, 50} and the next is {10, 20, 50, 100, 200}, the first access is slot 4 of a three-slot array. That throws IndexOutOfRangeException before any button is updated.

The second fault is quieter. A reused button gets new text but keeps the GameObject name from its creation, and that name is what ToggleBetMenu matches against. Take {100, 200} followed by {200, 500}. The labels become "20" and "50", while the names stay "10" and "20". When the current bet formats to "20", the match lands on the button that reads "50". Setting the name together with the text makes both "20" and "50", so the match and the label agree.

For the length I use Array.Resize whenever the array is null or shorter than the list. It treats null as a fresh allocation, keeps the existing buttons in their slots and leaves the added slots null, which the loop already takes as the signal to create a button. Destroying everything and rebuilding for each list would also work, but it throws away clones that this code deliberately reuses. I never shrink the arrays, so a shorter list leaves the surplus buttons in place for later. The click index captured at creation stays valid, because slot i still means bets[i].

Growing alone would spoil the order. Under an empty root, three bets end up as bets[2], bets[1], bets[0]. Going to five, the new clones ask for sibling indexes 1 and 2, so the old bets[2] button would stay ahead of both. I therefore give reused buttons the same bets.Length - i position that new ones receive. Each button is then inserted after the one handled just before it, so the five finish as bets[4] down to bets[0]. Applying an unchanged list again ends in the order it already had. Comparing the visible text in ToggleBetMenu instead of the name would cure the highlight but neither the exception nor the order, so I prefer to keep the name truthful at its source.

Both methods need the same treatment, since the owner may probably use either one; which of them receives changing lists still has to be checked. The comments about fixed sizing and stale names become false and have to follow. A test should feed three bets, then five, then two, through each method, and pin the labels, object names and order of the active buttons. It should also check that a click still passes the index into the current list, and that a value change without a length change marks the matching entry.

@@ -81,7 +81,7 @@
         [SerializeField] private Button m_BetCutButtonV;
 
         /// <summary>
-        /// Sized by the first non-empty bet list and never resized. Slot i belongs to bets[i], and
+        /// Grown when a longer bet list arrives and never shrunk. Slot i belongs to bets[i], and
         /// that index is what a click passes to ChangeBet.
         /// </summary>
         private Button[] _BetMenuButtonsH;
@@ -363,16 +363,16 @@
                 return;
             }
 
-            // Both arrays are allocated only when still null, so every later list is indexed into
-            // an array sized by the first list.
-            if (_BetMenuButtonsH == null)
-            {
-                _BetMenuButtonsH = new Button[bets.Length];
-            }
-
-            if (_BetMenuButtonsV == null)
-            {
-                _BetMenuButtonsV = new Button[bets.Length];
+            // Both arrays grow when a list is longer than any before it. Buttons already built keep
+            // their slots, and the added slots start out null.
+            if (_BetMenuButtonsH == null || _BetMenuButtonsH.Length < bets.Length)
+            {
+                Array.Resize(ref _BetMenuButtonsH, bets.Length);
+            }
+
+            if (_BetMenuButtonsV == null || _BetMenuButtonsV.Length < bets.Length)
+            {
+                Array.Resize(ref _BetMenuButtonsV, bets.Length);
             }
 
             // Walks from the last bet to the first and asks for sibling index bets.Length - i. On
@@ -385,8 +385,11 @@
                 var name = FormatBet(bets[i] / 10f);
                 if (_BetMenuButtonsH[i] != null)
                 {
-                    // A reused button gets only new text. Its GameObject name, which ToggleBetMenu
-                    // matches against, and its captured click index stay as they were at creation.
+                    // A reused button takes the new label as its GameObject name too, because
+                    // ToggleBetMenu matches against it, and is placed again so that added buttons
+                    // sort in correctly. Its captured click index stays as it was at creation.
+                    _BetMenuButtonsH[i].gameObject.name = name;
+                    _BetMenuButtonsH[i].transform.SetSiblingIndex(bets.Length - i);
                     _BetMenuButtonsH[i].GetComponentInChildren<Text>().text = name;
                     _BetMenuButtonsH[i].gameObject.SetActive(true);
                 }
@@ -571,14 +574,14 @@
                 return;
             }
 
-            if (_BetMenuButtonsH == null)
-            {
-                _BetMenuButtonsH = new Button[bets.Length];
-            }
-
-            if (_BetMenuButtonsV == null)
-            {
-                _BetMenuButtonsV = new Button[bets.Length];
+            if (_BetMenuButtonsH == null || _BetMenuButtonsH.Length < bets.Length)
+            {
+                Array.Resize(ref _BetMenuButtonsH, bets.Length);
+            }
+
+            if (_BetMenuButtonsV == null || _BetMenuButtonsV.Length < bets.Length)
+            {
+                Array.Resize(ref _BetMenuButtonsV, bets.Length);
             }
 
             for (var i = bets.Length - 1; i >= 0; --i)
@@ -586,6 +589,8 @@
                 var name = FormatBet(bets[i] / 10f);
                 if (_BetMenuButtonsH[i] != null)
                 {
+                    _BetMenuButtonsH[i].gameObject.name = name;
+                    _BetMenuButtonsH[i].transform.SetSiblingIndex(bets.Length - i);
                     _BetMenuButtonsH[i].GetComponentInChildren<Text>().text = name;
                     _BetMenuButtonsH[i].gameObject.SetActive(true);
                 }
